When the player picks up an item they do not already hold, it always lands in the first free slot, even if the slot they have selected is empty. The player then has to scroll to find it. I'd like an opt-in setting so a new item goes into the selected slot when that slot is free. Otherwise it should fall back to today's behaviour, and the default must stay as it is now.

Today `AddItem` calls `AddNotPossessedItem` before adding the count. When the item is not held and at least one slot has `EMPTY_ID`, that helper takes `itemList.Where(x=>x.itemID == EMPTY_ID).FirstOrDefault()`, which is the lowest-indexed free slot. It writes the item ID there and resets the count to 0. `selectSlot` plays no part in the choice. For a hotbar-style inventory this means a pickup can land somewhere other than the slot the player has ready, even when that slot is empty and the player probably selected it on purpose.

I want the behaviour behind a public inspector field that defaults to false, so existing scenes and callers behave exactly as now. When the field is true, `AddNotPossessedItem` first asks `GetSelectSlotItem()` for the selected slot. It claims that slot only if its `itemID` is `EMPTY_ID`. If the slot is occupied, or `GetSelectSlotItem()` returns null because `selectSlot` is out of range, it falls back to the same first-free-slot query as before. Going through `GetSelectSlotItem()` rather than indexing `itemList[selectSlot]` directly reuses its existing bounds check, so an odd selection index cannot throw.

I considered moving the selection to wherever the item lands instead. That would change what the player is holding without them asking, and it would fight the input code that already drives `selectSlot`. Placing the item into the selection is the smaller and more predictable change.

Here is an example. Slot 0 holds item 5, slots 1 and 2 are free, and `selectSlot` is 2. Picking up item 7 through `AddItem(7, 1)` currently puts 7 into slot 1 with count 1, and the hand stays empty. With the option on, 7 goes into slot 2 with count 1. `AddItem` then publishes its CREATE event, so the prefab manager probably rebuilds the held object as item 7. If instead `selectSlot` is 0, the selected slot is occupied by item 5, so item 7 still goes to slot 1 either way. An item that is already held never reaches this branch, because the outer `!HasItem(itemID)` guard stays as it is, so stacking onto an existing slot is unchanged. The guard `HasItem(EMPTY_ID)` still ensures the fallback query finds a slot, so `data` cannot be null when it is used.

No caller needs to change. `HasAddItem`, `GetItemValue` and the removal paths do not care which slot holds an item. A test should cover four cases with the flag on: an empty selected slot receives the item; an occupied selected slot falls back to the first free slot; an already-held item keeps its slot; and a flag left at false reproduces the current first-free placement. I also need to update the comment in `AddNotPossessedItem`, which says it reuses "the first free slot", because that is no longer always true.

@@ -21,6 +21,11 @@
 		/// call CreateSlot after changing it.
 		/// </summary>
 		public int itemSlotMax = 10;//最大アイテム数
+		/// <summary>
+		/// When true, an item that is not yet held goes into the selected slot if that slot is
+		/// free; otherwise, and when false, the first free slot is used.
+		/// </summary>
+		public bool preferSelectSlot = false;//選択スロット優先
 		
 		public EasySelectInventoryDataBase dataBase;
 		public EasySelectInventoryPrefabManager prefabManager;//アイテムマネージャ
@@ -160,9 +165,19 @@
 
 		private void AddNotPossessedItem(int itemID){//アイテムが所持されていない場合所持判定を追加する
 			if(!HasItem(itemID) && HasItem(EMPTY_ID)){
-				// Reuses the first free slot and resets its count to 0, so AddItem's addition
-				// starts from zero.
-				EasySelectInventoryItemValue data = itemList.Where(x=>x.itemID == EMPTY_ID).FirstOrDefault();
+				// Reuses a free slot and resets its count to 0, so AddItem's addition starts
+				// from zero. With preferSelectSlot the selected slot is tried first; otherwise,
+				// or when it is not free, the first free slot is used.
+				EasySelectInventoryItemValue data = null;
+				if(preferSelectSlot){
+					EasySelectInventoryItemValue selected = GetSelectSlotItem();
+					if(selected != null && selected.itemID == EMPTY_ID){
+						data = selected;
+					}
+				}
+				if(data == null){
+					data = itemList.Where(x=>x.itemID == EMPTY_ID).FirstOrDefault();
+				}
 				data.itemID = itemID;
 				data.value = 0;
 			}
